Deleting children of a periodic-identifier read class goes wrong in two ways. The access permission reference cannot be deleted: the call throws, yet the reference is already flagged as deleted and still attached. Any object that is not a child is refused too, but only after it has been stripped of its own children and flagged.

A refused deletion must leave the object untouched, with the same exception. Deleting the access permission reference must work, and removing all children must drop it too. Writing or visiting must not bring an empty reference into being, so visitors no longer meet one that nobody asked for.

DeleteChild begins by acting on its argument. When the argument is not null, it calls DeleteChild(null) on it and sets IsDeleted to true, and only afterwards does it look for the branch that matches. If none does, the last else throws ArgumentOutOfRangeException. The refusal is therefore issued after the damage is done, and the caller who catches the exception is left holding an object that has been emptied and marked as gone.

The access permission reference runs into this even though it is a legitimate child. The getter builds it with this object as its parent, yet no branch in DeleteChild compares against it, and the present comment says outright that deleting it ends in the exception. So a caller doing the right thing gets the worst result: the reference is flagged as deleted, the backing field still holds it, and the call reports failure.

Take an object whose reference has the TargetPath "/Dcm/Permission". Passing that reference to DeleteChild today runs DeleteChild(null) on it, sets IsDeleted to true, falls through every branch and throws. The field is still non-null, so if the path survives the first step, the writer goes on producing ACCESS-PERMISSION-REF for something that is marked deleted. With the new lines the membership check accepts the reference, the flag is set, the field becomes null and the method returns normally.

The second case is a plain mistake by the caller. Suppose a periodic rate belongs to object B and is passed to DeleteChild on object A. Today the rate ends up with IsDeleted true and without its own children, A throws, and B still contains it. Anything that skips flagged objects will probably treat it as missing from B from then on. Under the new lines A throws the same exception type with the same text, and the rate keeps its flag and its children as they were.

The cause is the order of work, so the cure is to settle membership before changing anything. I put that question into a private check, IsDirectChild, and ask it at the top of the non-null path. If the answer is no, the exception is thrown there. If it is yes, the existing sequence follows unchanged: the victim's children go first, then it is flagged, then it is detached from this object.

I considered moving the flagging into each branch instead, so that a foreign object would simply fall through to the final throw. That avoids a second listing of the children, but every branch then has to remember to mark its victim, and forgetting it would detach a child silently without flagging it. With the check in front, a child type missing from the list is refused with nothing changed, which is the safer way to fail. The price is that the check and the branches must agree, and I say so in the remarks of the new method.

The check itself only needs the comparisons that DeleteChild relies on already. For the single children it is reference equality, and since the check is only called with a non-null candidate, an unset LongName or VariationPoint can never match by accident. For ShortNameFragments, Annotations and PeriodicRates it is Contains with the same as-casts, so a candidate of the wrong type arrives as null, just as it does in today's branches.

For the access permission reference the comparison has to use the backing field. The property creates a reference whenever none exists, so asking it would attach an empty reference merely to find out that the candidate is something else. The same applies to the new branch that detaches it. Assigning null to the field is the only route open there, because the property has no setter, and I see no reason to add one to the public surface for this.

Once the reference can be deleted, the getter's behaviour matters in two more places. The visitor condition tests AccessPermissionRef against null, which is always true, so the first visit after a deletion would build an empty replacement and hand it to the visitor. Testing the field instead means a deleted reference stays gone. It also means that an object fresh from CreateDiagnosticReadDataByPeriodicIdClass, which passes in nothing but a short name, no longer presents an empty reference to visitors. That is a visible difference, and I think it is the honest one.

I could have made the visitor stricter and skipped every reference with an empty TargetPath, as the writer does. I decide against it, because a caller who has read the property holds a real object attached to this one, and hiding it from visitors would be a further change that deletion does not call for. The rule stays simple: a reference that exists is visited, and one that does not exist is not conjured up.

The writer has the same flaw in a milder form. Its output is right, since an empty TargetPath suppresses the element, but evaluating the condition creates the reference as a side effect. With the visitor now looking at the field, saving an object would change what the next visit sees. Testing the field in the writer removes that coupling. The XML is the same for every state: no reference and an empty path both yield nothing, and a filled path yields ACCESS-PERMISSION-REF as before.

A null argument keeps its meaning of removing everything. It skips the membership check, takes each branch in turn and finally passes null to PeriodicRates.DeleteChild. The one difference is that the reference is now dropped along the way, where today it survives. Like the other single children, it is only detached in that pass and not flagged. The closing else is no longer needed: a non-null argument that reaches the last statement has passed the check and matched no earlier branch, so it is a periodic rate.

The getter keeps creating on demand, so callers that read AccessPermissionRef after a deletion get a fresh, empty reference and not null. Existing code that sets a path through the property goes on working, and I extend the comment there to say what happens after a deletion. What still has to be checked is whether a reference keeps any registration with its target that should be released when it goes; flagging it as deleted probably covers that, and the flag is set before the field is cleared.

Tests should pin down both halves. Deleting the reference must not throw, must leave it flagged, must write no ACCESS-PERMISSION-REF, and a visitor run afterwards must not meet one. Passing another object's periodic rate must throw ArgumentOutOfRangeException while its IsDeleted stays false and its owner still contains it. A third test should delete an own periodic rate and an own VariationPoint to show that ordinary deletion still works, and a fourth should pass null and confirm that a previously filled reference no longer reaches the XML.

@@ -108,7 +108,10 @@
       get
       {
         // The reference is created on first access and attached to this object, which means the
-        // property never yields null. There is no setter, so SetPropertyValue rejects this name.
+        // property never yields null. After the reference has been deleted, the next access creates
+        // a fresh, empty one. Code that only needs to know whether a reference exists has to test
+        // the backing field, because asking the property would create it.
+        // There is no setter, so SetPropertyValue rejects this name.
         if (_accessPermissionRef == null)
           _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
 
@@ -299,6 +302,35 @@
       return VariationPoint;
     }
 
+    /// <summary>
+    /// Determines whether the specified object is a direct child of this object.
+    /// </summary>
+    /// 
+    /// <param name="candidate">The object to be checked, must not be &quot;null&quot;.</param>
+    /// 
+    /// <returns>&quot;true&quot; if the object is a direct child of this object, otherwise &quot;false&quot;.</returns>
+    /// 
+    /// <remarks>
+    /// The children checked here must match the branches in &quot;DeleteChild&quot;.
+    /// </remarks>
+    private Boolean IsDirectChild (IAutosarObjectBase candidate)
+    {
+      // A child that is not set is null and therefore never equals the non-null candidate.
+      if (LongName == candidate || Desc == candidate || AdminData == candidate)
+        return true;
+
+      if (Introduction == candidate || VariationPoint == candidate)
+        return true;
+
+      // The backing field is compared, because the property would create a missing reference.
+      if (_accessPermissionRef == candidate)
+        return true;
+
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || Annotations.Contains(candidate as IAnnotation)
+        || PeriodicRates.Contains(candidate as IDiagnosticPeriodicRate);
+    }
+
     #endregion // Other methods
 
     #region Visitor pattern support methods
@@ -346,10 +378,10 @@
       if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
         VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 
-      // Because the getter always creates a reference, this check is always true, and visiting it
-      // materialises an empty reference.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && AccessPermissionRef != null)
-        AccessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
+      // The backing field is tested, because the getter would create a reference that was never
+      // requested or has been deleted, and the visitor would then see an empty one.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _accessPermissionRef != null)
+        _accessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
 
       if (visitor.CurrentLevel <= visitor.MaxLevel && PeriodicRates.Count > 0)
         PeriodicRates.AcceptVisitor(visitor, "PeriodicRates");
@@ -551,11 +583,23 @@
     /// Deletes implementing class instance from it's parent.
     /// </summary>
     /// 
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted. If &quot;null&quot;, all children of this object are removed.</param>
+    /// 
+    /// <remarks>
+    /// An object which is not a direct child of this object is rejected and is left unchanged.
+    /// </remarks>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">The object to be deleted is not a child of this object.</exception>
     public override void DeleteChild (IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // Membership is settled before anything is changed. Otherwise a rejected object would
+        // already have lost its own children and would be flagged as deleted, although it still
+        // belongs to another parent.
+        if (!IsDirectChild(objectToBeDeleted))
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
         // The victim's own children are deleted first: passing null to it matches its first
         // branch. It is then flagged as deleted, and only after that is it detached from this
         // object.
@@ -563,8 +607,8 @@
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // With a null argument every branch is taken in turn, so every child is handled.
-      // AccessPermissionRef has no branch, so deleting it ends in the exception below.
+      // With a null argument every branch is taken in turn, so every child is handled. Any other
+      // argument is a direct child at this point and is detached by the one branch it matches.
       if (objectToBeDeleted == null || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
         { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || LongName == objectToBeDeleted)
@@ -579,11 +623,13 @@
         { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
         { VariationPoint = null; if (objectToBeDeleted != null) return; }
-
-      if (objectToBeDeleted == null || (PeriodicRates.Contains(objectToBeDeleted as IDiagnosticPeriodicRate)))
-        PeriodicRates.DeleteChild(objectToBeDeleted);
-      else
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // The property has no setter and would create a missing reference, so the backing field is
+      // used for both the comparison and the removal.
+      if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+        { _accessPermissionRef = null; if (objectToBeDeleted != null) return; }
+
+      // Every other kind of child has returned above, so a non-null argument is a periodic rate.
+      PeriodicRates.DeleteChild(objectToBeDeleted);
     }
     #endregion // Aggregate methods
 
@@ -606,10 +652,10 @@
         xmlWriter.WriteEndElement();
       }
 
-      // The getter never returns null, because it creates a reference on demand. What decides
-      // whether the element is written is an empty TargetPath, so a reference that was never set
-      // produces no output.
-      if (AccessPermissionRef != null && !String.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+      // The backing field is tested, so that writing does not create a reference that was never
+      // requested or has been deleted. A reference that exists but has an empty TargetPath
+      // produces no output either.
+      if (_accessPermissionRef != null && !String.IsNullOrEmpty(_accessPermissionRef.TargetPath))
       {
         xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
         AccessPermissionRef.WriteAsXml(xmlWriter);
